The draw context keeps two things a drawing command needs: the length unit it draws in and the active view. Its layout is documented, but the wrapper offers no way to read either. Any code that wants them has to repeat the byte offsets and unwrap the view's handle by hand. The same is true when starting from the application.

The draw context should report its length unit and its active view. The application should also give the active view directly. When there is no view, the answer should be null rather than an exception, as it already is for the document.

The draw context wrapper is a handle. Its first four bytes hold the address of a shared data block, and that block is described as holding the active document's length unit at byte 0 and a GCHandle to the active view at byte 4, in eight bytes in all. Apart from the DataSize constant, the only member the wrapper offers is Create, which makes another handle to the same block. Nothing in the type reads the block back.

Whatever fills the block, probably Module1.UpdateDrawContext when Initialize runs at the start of a command, leaves callers to dig the values out themselves. Reading the view means dereferencing the handle to get the data address, adding 4, reading an int, turning it into an IntPtr, calling GCHandle.FromIntPtr and casting the target. Reading the unit means casting the raw int at the block's start. Every caller that does this hard-codes the layout the summary describes, and the next change to that layout has to be hunted down in all of them.

The settings wrapper next to it already solves the same problem. It has a private Data() that follows the handle, small getters over fixed offsets, and named offset constants such as Vehicle and Library that other code passes to getText. I want the draw context to follow that pattern so the two handles read alike. That means a private Data() built the same way, with `fixed` on `this` and a read of the first int, plus named offsets for the two fields next to DataSize.

DataSize is used elsewhere to allocate the block, so it has to stay with the same name and value. I fold the new offsets into the same declaration. It becomes `internal const int Unit = 0, ActiveView = 4, DataSize = 8;`, written the same way as the settings constants. The allocation keeps getting 8.

For the unit, a plain getter `unit()` returns `(Ts.Math.enumLengthUnitsType)*(int*)(Data() + Unit)`. The name matches the document's `unit()`, which returns the same enum type. With the block holding, for example, the int 2 at byte 0, today a caller gets 2 only by reading the memory directly. With the getter they get the enum value whose number is 2, and the file's own types say what it means. I do not add a setter. Filling the block is already handled elsewhere, and a public setter would invite commands to overwrite what Initialize just set.

For the view, the choice is what happens when there is none. The document's unit() reads its handle with GCHandle.FromIntPtr without a check, because its summary promises the handle always exists and only the target may be null. The draw context's summary makes no such promise for the view. If the int at byte 4 is 0, GCHandle.FromIntPtr on a zero IntPtr throws InvalidOperationException. So `view()` returns null in that case as well as when the target itself is null. For a block whose second int is 0, today's hand-written unwrap throws. The new getter returns null. For a block holding a live handle to a view, both return that view.

I also considered having `view()` use `as` instead of a cast, so that a handle to something other than a view would quietly read as null. The document getter casts, and a wrong type there would be a bug worth surfacing. So I keep the cast. The cast of a null target gives null, which is the case that matters.

The application should give the active view without the caller stepping through the draw context pointer. CAtRevitApp already has getActiveDoc as a direct accessor, so `getActiveView()` sits beside drawContext() and simply returns `drawContext()->view()`. It carries the same null behaviour. I keep it as a getter on the app rather than also caching the view in the app's own layout. The app's summary lists byte offsets, some in use by other parts, and adding a field there would change a stored layout for no gain when the draw context already holds the view.

No setter for the view is offered. Writing one would mean allocating a new GCHandle and freeing the old one. That is only safe if this wrapper owns the handle, and the code that fills the block probably does and may free it itself. Reading is all that is asked for.

Two comments become incomplete and need mending. The draw context's summary should say the fields can be read, and that the view comes back null when there is none. The opening comment of the file lists what each class stands for, and should mention that the application gives the active view through the draw context. Create keeps its comment and behaviour. A handle made by Create shares the block, so its getters return the same unit and view as the original.

Nothing existing changes behaviour. The settings, the document and the app's current accessors are untouched. Code that reads CAtRevitDrawContext.DataSize still gets 8, and the new members only read memory that is already allocated. A test should build an eight-byte block, store a unit number at byte 0, and check that `unit()` returns it through the original handle and through one made by Create. It should store 0 at byte 4 and check that `view()` and `getActiveView()` return null rather than throwing. It should also store a handle from GCHandle.Alloc on an object and confirm `view()` returns that same object, freeing the handle afterwards.

@@ -1,6 +1,7 @@
 // The application's native classes: the application itself (one per session, made by Module1.GetApplication), the
 // active document, the settings and the draw context. The settings and the draw context are handles: each holds at
-// byte 0 the address of the data it stands for, so the wrappers that Create makes share the application's data.
+// byte 0 the address of the data it stands for, so the wrappers that Create makes share the application's data. The
+// draw context gives the length unit and the active view; the application hands on that view through getActiveView.
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -42,6 +43,12 @@
         {
             return (CAtRevitDrawContext*)*(int*)((byte*)self + 4);
         }
+    }
+
+    /// <summary>The active view, as the draw context holds it; null while there is none.</summary>
+    public Autodesk.Revit.DB.View getActiveView()
+    {
+        return drawContext()->view();
     }
 
     public CAtRevitDoc* getActiveDoc()
@@ -142,11 +149,20 @@
 
 /// <summary>
 /// A handle to the draw context data: the active document's length unit (Ts.Math.enumLengthUnitsType) at 0 and a
-/// GCHandle to the active view at 4.
+/// GCHandle to the active view at 4. unit and view read them back; view is null when the handle at 4 is 0 or its
+/// target is null.
 /// </summary>
 public unsafe partial struct CAtRevitDrawContext
 {
-    internal const int DataSize = 8;
+    internal const int Unit = 0, ActiveView = 4, DataSize = 8;
+
+    private byte* Data()
+    {
+        fixed (CAtRevitDrawContext* self = &this)
+        {
+            return (byte*)*(int*)self;
+        }
+    }
 
     /// <summary>A new handle to the same draw context; the caller deletes it.</summary>
     public static CAtRevitDrawContext* Create(CAtRevitDrawContext* context)
@@ -155,4 +171,21 @@
         *(int*)handle = *(int*)context;
         return handle;
     }
+
+    /// <summary>The length unit the context draws in, as Initialize last took it from the active document.</summary>
+    public Ts.Math.enumLengthUnitsType unit()
+    {
+        return (Ts.Math.enumLengthUnitsType)(*(int*)(Data() + Unit));
+    }
+
+    /// <summary>The view the context draws into; null while there is no active view.</summary>
+    public Autodesk.Revit.DB.View view()
+    {
+        int handle = *(int*)(Data() + ActiveView);
+        if (handle == 0)
+        {
+            return null;
+        }
+        return (Autodesk.Revit.DB.View)GCHandle.FromIntPtr((IntPtr)handle).Target;
+    }
 }
